When a test starts a new process, the game's static arrays are copied only one level deep, and static lists and dictionaries are not copied at all. Whatever one test puts into such a collection, or into an array inside an array, is still there after a relaunch and in later tests. Every new process should start from the collections exactly as they were at launch.

NewProcess records every static field of the game's assembly that is neither constant nor readonly, skipping generic and compiler-generated types, once, at the first call. On each call after that, it writes those values back. A value whose type is the field's own declaring type is treated as a singleton and built fresh. An array is restored through array.Clone(). Every other value is written back as the same object. This works for immutable values such as numbers, strings and enums. It does not work for mutable containers that are not arrays. A static List or Dictionary is given back the very object the game has been filling, so the recorded launch value is no longer the launch value. Jagged arrays have a similar gap, because Clone copies only the outer array and the inner arrays stay shared across processes.

Two examples. Suppose a static List<int> is empty at launch and a test adds three items. After Relaunch the field still holds that same list with three items, so the next "fresh phone" begins with leftover state. Now suppose an int[][] and a test sets [0][1] to 5. Today the clone still points at the same inner array, so the 5 persists. The intended result is an empty list in the first case and the launch value of [0][1] in the second.

I want one recursive copy helper that the restore loop uses in place of the bare Clone. An array is still cloned. For a one-dimensional array whose elements are not value types, each element is then copied as well. This covers jagged arrays and arrays of lists without boxing every element of a plain int[]. A non-fixed, writable IList or IDictionary that has a parameterless constructor is rebuilt as a new instance of the same type, with each item or value copied the same way. Anything else is returned unchanged, and that includes null and strings, so immutable fields behave exactly as before. The singleton rule stays in front of the helper, so singletons are still built fresh through Activator.CreateInstance.

I do not want to deep-copy arbitrary objects through reflection. That would also duplicate game objects and delegates that the current code deliberately shares, and it would be far more fragile. Copy constructors such as new Dictionary(IDictionary) are not a good route either: Activator can find them ambiguous, and ArrayList and Hashtable do not follow the same pattern. The non-generic IList and IDictionary interfaces, which List, ArrayList, Dictionary and Hashtable all implement, give me one simple route. For that I need System.Collections imported.

There are some edge cases. Read-only and fixed-size collections are skipped, since Add would throw on them. Multi-dimensional arrays are still cloned but not walked into. A dictionary built with a custom comparer would come back with the default one; that is probably rare among game statics and worth a later check. Only the copied arrays, lists and dictionaries of the launch snapshot are never handed out after the first restore, so only they stay pristine; other values in it are still shared. A test should fill a static list and a jagged array in one process, relaunch on the same folder, and assert that both are back to their launch contents. The existing tests that call Relaunch and NewProcess should keep passing unchanged. The header comment of NewProcess has to describe the deeper copy.

@@ -1,6 +1,7 @@
 // Starts the game for a test as a new process would: a clean player, the game's statics as at
 // launch, its own save folder, and the host's scene builders.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,36 @@
 
 	static List<(FieldInfo field, object value)> launchStatics;
 
+	// A launch value as a new process gets it: arrays, lists and dictionaries are copied, and so is
+	// what they hold, so nothing one process puts in them reaches the next. Other values are shared.
+	static object Copy(object value)
+	{
+		if (value is Array array)
+		{
+			Array copy = (Array)array.Clone();
+			if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			IList fresh = (IList)Activator.CreateInstance(value.GetType());
+			foreach (object item in list) fresh.Add(Copy(item));
+			return fresh;
+		}
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			IDictionary fresh = (IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (DictionaryEntry entry in dictionary) fresh.Add(entry.Key, Copy(entry.Value));
+			return fresh;
+		}
+		return value;
+	}
+
 	// The same save folder, everything else new: what a restart of the app sees. The game's statics
-	// go back to their values at launch: a type's own singleton is made anew, arrays are copied.
+	// go back to their values at launch: a type's own singleton is made anew, arrays, lists and
+	// dictionaries are copied down through what they hold.
 	public static void NewProcess(string saveFolder)
 	{
 		PlayerLoop.Clear();
@@ -40,9 +69,9 @@
 		}
 		foreach ((FieldInfo field, object value) in launchStatics)
 		{
-			object now = value;
+			object now;
 			if (value != null && value.GetType() == field.DeclaringType) now = Activator.CreateInstance(field.DeclaringType, true);
-			else if (value is Array array) now = array.Clone();
+			else now = Copy(value);
 			field.SetValue(null, now);
 		}
 		AndroidDevice.Calls.Clear();
